The segment-to-sphere test in the geometry helpers gives wrong answers in two cases. A segment that lies wholly inside the sphere is reported as not touching it. A zero-length segment, which is a single point, is never reported as touching, even when that point is inside the sphere. The test should treat both cases as intersections.

Callers that want to respond to a hit also get only a yes/no answer. They should be able to get the first point where the segment meets the sphere, and the sphere's surface normal there. Today that has to be worked out again outside.

SegmentToSphereIntersection sets up the quadratic for the segment v0 + (v1 - v0)t against the sphere. Here a is the squared length of the segment, b is twice the dot product of the direction with (v0 - center), and c is the squared distance from v0 to the center minus the squared radius. It then branches on the discriminant. With two roots it returns true only if one of the two root values lies in [0, 1]. With a zero discriminant it tests the single root -b / 2a the same way. With a negative discriminant it returns false. It also takes the square root before it checks the sign, so a miss computes a NaN that is never used. That does no harm, but it is untidy.

The real flaw is in the two-root branch. It asks whether a surface crossing lies on the segment, not whether the segment and the sphere overlap. If both endpoints are inside the sphere, the line crosses the surface once before t = 0 and once after t = 1, so neither root is in [0, 1]. The method then reports no intersection for a segment that is entirely inside. Take v0 = (-1,0,0), v1 = (1,0,0), a center at the origin and radius 5. Then a = 4, b = -4, c = -24, the discriminant is 400 and its square root is 20. The roots are 3 and -2, both outside [0, 1], so today the answer is false. The correct answer is plainly true.

The second flaw is the degenerate segment. When v0 equals v1, a is zero. With v0 = v1 = (1,0,0) and radius 2, b is 0, c is -3 and the discriminant is exactly 0. The method takes the single-root branch and computes -0 / 0, which is NaN. Every comparison with NaN is false, so it returns false even though the point is inside the sphere. If a is zero but b is not, which cannot happen here because b also scales with the direction, the division would give infinities instead. Either way, a point-sized segment never reports a hit.

The right way to see the problem is as interval overlap. The roots of the quadratic, ordered so that enter is at most exit, bound the parameter range where the infinite line is inside or on the sphere. The segment is the parameter range [0, 1]. The two touch exactly when enter is at most 1 and exit is at least 0. That one comparison covers every case. A segment that crosses the surface has a root inside [0, 1]. A segment that starts outside and ends inside has enter in range. A segment that starts inside has enter below 0 and exit above 0. A segment wholly inside has enter below 0 and exit above 1. The tangent case is the same comparison with enter equal to exit. So I can drop the three-branch structure in favour of computing enter and exit once and testing overlap.

I want the solving step in one place because a second public entry point needs the same numbers. I turn the existing body into a private helper, LineToSphereParameters. It keeps the current setup lines for the direction, the deltas and a, b and c unchanged, and gives back enter and exit through out parameters. It returns false only when the line misses the sphere. Because a is a squared length and therefore positive once degenerate input is handled, (-b - sqrt) / 2a is never larger than (-b + sqrt) / 2a. Assigning those to enter and exit keeps them ordered without a swap. The square root now comes after the negative-discriminant check, so the NaN goes away as a side effect.

For the degenerate case I add a private constant, DegenerateSegmentLengthSqr, placed near the top of the class. Below it, a is treated as zero. The helper then says the line touches the sphere exactly when c is at most 0, which means the point is inside or on the sphere, and leaves enter and exit at 0. The public overlap test then reads 0 ≤ 1 and 0 ≥ 0 and reports a hit. The contact overload described below puts the contact at v0. A threshold is better than an exact comparison with zero. A segment a few hundredths of a millimetre long would otherwise give a huge 1/2a and roots with much of their precision lost. The same threshold is reused later when I normalise a direction that might be zero.

The existing signature, SegmentToSphereIntersection(ref v0, ref v1, ref sphereCenter, sphereRadius), stays exactly as it is, so anything that calls it still compiles. Its body shrinks to a call to the helper and the overlap comparison. The results change only for the inside and degenerate cases, which are the bugs. For a segment from (-10,0,0) to the origin against radius 5, a = 100, b = -200 and c = 75, so the discriminant is 10000 and its root is 100. Today the roots are 1.5 and 0.5, and 0.5 is in range, so the answer is true. After the change enter is 0.5 and exit is 1.5, the overlap holds, and the answer is still true. The inside example above gives enter -2 and exit 3, which overlaps [0, 1], so it now returns true.

The second half of the task is contact information. The file already has ComputeReflectionVector, which takes a surface normal. The segment-to-segment intersection routines return an interPt through an out parameter. So a sphere test that hands back where the segment first touches the sphere, and the outward normal there, fits the existing style. I add an overload with the same four leading parameters plus out interPt and out interNormal. It is a different signature, so it cannot make any existing call ambiguous.

The overload uses the clamped parameter t = max(enter, 0). When the segment enters from outside, that is the surface crossing. When it starts inside, there is no crossing before the start, and the honest first contact is v0 itself. In the entering example t is 0.5, which gives interPt = (-5,0,0) and a normal of (-1,0,0). In the all-inside example t is clamped to 0, so interPt is (-1,0,0) and the normal is again (-1,0,0), pointing from the center to the start point. The out values are set to zero first, following SegmentToSegmentIntersection, so a false return always leaves them defined.

The normal is interPt minus the sphere center, scaled to unit length. One edge case needs care: a contact point that sits exactly on the center, for example a segment starting at the center. Dividing by a zero length there would give NaN. If the squared length is below the degenerate threshold, I fall back to the reverse of the segment direction (v0 - v1), normalised, as the best guess for pushing the mover back the way it came. If the segment itself is also degenerate there is no direction at all, and I return Vector3.Up so the caller always gets a unit vector. I compute lengths by hand, as the rest of the file does, and use Math.Sqrt, which the file already calls.

I considered a smaller fix that adds an "either endpoint inside" check in front of the old branches. That would patch the all-inside case, but it keeps the fragile three-way branch and the 0/0 for points. It would also not give the contact overload a clean enter value. The interval view is shorter and correct in every branch at once.

Comments must match the code. The existing summary says only that it "checks the if" the segment intersects. I rewrite it to state that containment and inside points count as hits, and I add the parameter and return documentation the other methods have. The old comment about returning "only the intersection point in the distance" and 0, 1 or 2 points no longer describes the code, so it goes along with the branches it described.

Tests should cover several cases. A segment crossing the surface returns true, with the contact at the entry point. A segment entirely inside returns true, with the contact at v0. A segment entirely outside and pointing away, for example from (10,0,0) to (20,0,0) against radius 5, returns false, because enter and exit are -15/10 and -5/10 and exit is below 0. A tangent segment returns true. A point inside returns true and a point outside returns false. A segment starting at the center gets a normal that is unit length and opposite to the segment direction.

@@ -11,6 +11,11 @@
             CR_BACK,            // Point is behind plane.
             CR_INTERSECT        // Point is contained on plane.
         }
+
+        /// <summary>
+        /// Squared length below which a line segment or direction is treated as having no length at all.
+        /// </summary>
+        private const float DegenerateSegmentLengthSqr = 1e-8f;
 
         /// <summary>
         /// Determines if the point lies on the line segment defined by the start and end points of the line segment.
@@ -140,10 +145,94 @@
         }
 
         /// <summary>
-        /// Checks the if the line segment v0 to v1 intersects the sphere.
-        /// </summary>
+        /// Checks if the line segment v0 to v1 touches the sphere. A segment that lies completely inside the sphere
+        /// also counts as intersecting, as does a zero length segment whose point is inside or on the sphere.
+        /// </summary>
+        /// <param name="v0">Line segment start point.</param>
+        /// <param name="v1">Line segment end point.</param>
+        /// <param name="sphereCenter">Center of the sphere.</param>
+        /// <param name="sphereRadius">Radius of the sphere.</param>
+        /// <returns>TRUE if any part of the segment is inside or on the sphere. Otherwise false.</returns>
         public static bool SegmentToSphereIntersection(ref Vector3 v0, ref Vector3 v1, ref Vector3 sphereCenter, float sphereRadius)
         {
+            float enter, exit;
+            if (!LineToSphereParameters(ref v0, ref v1, ref sphereCenter, sphereRadius, out enter, out exit))
+            {
+                return false;
+            }
+            // The segment covers the parameters 0 to 1, the sphere covers enter to exit. They must overlap.
+            return enter <= 1.0f && exit >= 0.0f;
+        }
+
+        /// <summary>
+        /// Checks if the line segment v0 to v1 touches the sphere and returns where the segment first touches it.
+        /// </summary>
+        /// <param name="v0">Line segment start point.</param>
+        /// <param name="v1">Line segment end point.</param>
+        /// <param name="sphereCenter">Center of the sphere.</param>
+        /// <param name="sphereRadius">Radius of the sphere.</param>
+        /// <param name="interPt">Returns the first point of the segment, going from v0 to v1, that is on or inside the sphere.
+        /// This is v0 itself when the segment starts inside the sphere.</param>
+        /// <param name="interNormal">Returns the unit length sphere normal pointing from the sphere center towards interPt.</param>
+        /// <returns>TRUE if any part of the segment is inside or on the sphere. Otherwise false.</returns>
+        public static bool SegmentToSphereIntersection(ref Vector3 v0, ref Vector3 v1, ref Vector3 sphereCenter, float sphereRadius, out Vector3 interPt, out Vector3 interNormal)
+        {
+            interPt = Vector3.Zero;
+            interNormal = Vector3.Zero;
+
+            float enter, exit;
+            if (!LineToSphereParameters(ref v0, ref v1, ref sphereCenter, sphereRadius, out enter, out exit) || enter > 1.0f || exit < 0.0f)
+            {
+                return false;
+            }
+
+            // Starting inside the sphere means the first contact is the start point itself.
+            float t = enter > 0.0f ? enter : 0.0f;
+            interPt.X = v0.X + (v1.X - v0.X) * t;
+            interPt.Y = v0.Y + (v1.Y - v0.Y) * t;
+            interPt.Z = v0.Z + (v1.Z - v0.Z) * t;
+
+            interNormal.X = interPt.X - sphereCenter.X;
+            interNormal.Y = interPt.Y - sphereCenter.Y;
+            interNormal.Z = interPt.Z - sphereCenter.Z;
+            float lengthSqr = interNormal.X * interNormal.X + interNormal.Y * interNormal.Y + interNormal.Z * interNormal.Z;
+            if (lengthSqr < DegenerateSegmentLengthSqr)
+            {
+                // Contact is at the sphere center so it gives no direction. Push back against the segment direction.
+                interNormal.X = v0.X - v1.X;
+                interNormal.Y = v0.Y - v1.Y;
+                interNormal.Z = v0.Z - v1.Z;
+                lengthSqr = interNormal.X * interNormal.X + interNormal.Y * interNormal.Y + interNormal.Z * interNormal.Z;
+                if (lengthSqr < DegenerateSegmentLengthSqr)
+                {
+                    // No direction at all, any unit vector is as good as another.
+                    interNormal = Vector3.Up;
+                    return true;
+                }
+            }
+            float invLength = 1.0f / (float)Math.Sqrt(lengthSqr);
+            interNormal.X *= invLength;
+            interNormal.Y *= invLength;
+            interNormal.Z *= invLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Solves where the infinite line through v0 and v1 enters and leaves the sphere, as parameters of v0 + (v1 - v0)t.
+        /// A zero length segment is treated as the single point v0 with both parameters set to 0.
+        /// </summary>
+        /// <param name="v0">Line segment start point.</param>
+        /// <param name="v1">Line segment end point.</param>
+        /// <param name="sphereCenter">Center of the sphere.</param>
+        /// <param name="sphereRadius">Radius of the sphere.</param>
+        /// <param name="enter">Returns the parameter where the line enters the sphere. Never greater than exit.</param>
+        /// <param name="exit">Returns the parameter where the line leaves the sphere.</param>
+        /// <returns>TRUE if the line touches the sphere. Otherwise false.</returns>
+        private static bool LineToSphereParameters(ref Vector3 v0, ref Vector3 v1, ref Vector3 sphereCenter, float sphereRadius, out float enter, out float exit)
+        {
+            enter = 0.0f;
+            exit = 0.0f;
+
             // Calculate the parametric equation for the line segment. v0 + (v1 - v0)t.
             Vector3 vector;
             Vector3.Subtract(ref v1, ref v0, out vector); 
@@ -157,41 +246,26 @@
             float b = 2.0f * (vector.X * deltaX + vector.Y * deltaY + vector.Z * deltaZ);
             float c = deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ - sphereRadius * sphereRadius;
 
+            // A zero length segment is a single point, which only touches the sphere if it is inside or on it.
+            if (a < DegenerateSegmentLengthSqr)
+            {
+                return c <= 0.0f;
+            }
+
             // Calculate the discriminant in the quadratic formula.
             float discriminant = b * b - 4.0f * a * c;
 
-            // Return only the intersection point in the distance. With the discrimminant of a circle will only have 0, 1 or 2 intersection points.
-            float interPtXpos0, interPtXpos1;
-
-            float sqrtDisriminant = (float)Math.Sqrt(discriminant);
-
-            if (discriminant > 0)
-            {
-                // Have only 2 intersection points.
-                interPtXpos0 = (-b + sqrtDisriminant) / (2.0f * a);
-                interPtXpos1 = (-b - sqrtDisriminant) / (2.0f * a);
-
-                if ((interPtXpos0 >= 0.0f && interPtXpos0 <= 1.0f) || (interPtXpos1 >= 0.0f && interPtXpos1 <= 1.0f))
-                {
-                    return true;
-                }
-                return false;               
-            }
-            else if (discriminant < 0)
-            {
-                // Have no intersection points.
-                return false;                
-            }
-            else
-            {
-                // Have only one intersection point.
-                interPtXpos0 = -b / (2.0f * a);
-                if (interPtXpos0 >= 0.0f && interPtXpos0 <= 1.0f)
-                {
-                    return true;
-                }
-                return false;   
-            }
+            // No real root means the line passes the sphere by.
+            if (discriminant < 0.0f)
+            {
+                return false;
+            }
+
+            // One root (touching) or two roots (passing through). Since a is positive, enter is never greater than exit.
+            float sqrtDiscriminant = (float)Math.Sqrt(discriminant);
+            enter = (-b - sqrtDiscriminant) / (2.0f * a);
+            exit = (-b + sqrtDiscriminant) / (2.0f * a);
+            return true;
         }
 
         /// <summary>
